The pad slot names resolve a locale by trying the whole code, then only the part before the first hyphen or underscore. A Taiwanese or Hong Kong Chinese locale therefore gets simplified Chinese. Serbian written in Latin script gets Cyrillic. Norwegian Bokmål or Nynorsk ("nb", "nn") and the retired codes "iw" and "in" fall all the way to English, even though Norwegian, Hebrew and Indonesian rows exist.

Resolution should use a script- or region-specific row when one exists. It should map these alternate codes onto the rows already cataloged, and only then fall back to the base language and English. The enumerated locales will then include the new script rows.

Today `Name` lowercases and trims the locale, then makes exactly two attempts against `Table`. The first is the whole string. The second is the first element of `key.Split('-', '_')`. If both miss, it takes the "en" row. That is enough for a plain regional tag like "pt-br", which has no row and lands on "pt". It gives no way to express anything between the full tag and the bare language. A three-part tag such as "zh-hant-tw" or "sr-latn-rs" can never hit a row for "zh-hant" or "sr-latn", because the split jumps straight to "zh" or "sr".

The table also has one fixed key per language. So a language that has more than one common code only works under the one that happens to be written there. "no" is present, but the tags a system usually reports for Norwegian are "nb-no" or "nn-no". Those split to "nb" and "nn", miss, and the cashier sees English. The same happens with "iw" for Hebrew and "in" for Indonesian, which older platforms still emit.

The weakness is twofold: the fallback is too coarse, and there is no indirection. I want to fix both without disturbing any tag that resolves correctly today.

For the fallback, I will replace the one-shot split with a loop that drops the last hyphen-separated subtag until something matches. For "sr-latn-rs" it tries "sr-latn-rs", then "sr-latn". To keep the old treatment of underscores, `Name` will turn them into hyphens before lookup. Then "pt_BR" still becomes "pt-br" and still ends at "pt". I prefer this over keeping `Split` and adding a second split level. The general truncation is the standard way tags degrade, and it handles any depth with one rule.

For the indirection, I will add a small ordinal `Aliases` dictionary from an alternate code to a `Table` key. It covers "nb" and "nn" to "no", "iw" to "he", "in" to "id", and "zh-tw", "zh-hk", "zh-mo" to a new "zh-hant" row. At each truncation step the loop checks `Table` first and then `Aliases`.

Aliases point at rows rather than duplicating phrases. Otherwise every correction to Norwegian or Hebrew would have to be made twice. The alternative of simply adding "nb", "nn", "iw" and "in" as extra `Table` rows would also make `Locales` report each language several times. Since `Locales` exists to enumerate covered languages, I leave aliases out of it.

Two new rows are real data rather than aliases, because their text differs. "zh-hant" carries the traditional-character forms "小票總額上方", "商品上方", "分類下方". "sr-latn" carries the Latin transliteration of the Serbian row: "Iznad ukupnog iznosa računa", "Iznad proizvoda", "Ispod kategorija". These keys are lowercase and hyphenated, like the form `Name` produces. The comment on `Table` has to say that underscores would also never be found, not just capitals.

Because `Locales` is built from `Table.Keys`, it will now include "zh-hant" and "sr-latn" after the existing keys. That is a visible difference for anyone enumerating languages, and it is intended. Those are genuinely covered variants. I will say so in the doc comment on `Locales` and in the header comment, which currently describes the old two-step lookup. The class summary's "falls back to its base language" also needs to mention the rows and aliases.

Now some example values. For "zh-TW", the current code lowercases to "zh-tw", misses, splits to "zh" and returns "小票总额上方" for a ticket-dock slot. The new code misses "zh-tw" in `Table` and finds it in `Aliases`. That leads to "zh-hant", and it returns "小票總額上方". For "nb_NO", the current code gives "nb_no" then "nb" and falls to "Above the ticket total". The new code turns it into "nb-no", misses both tables, truncates to "nb", follows the alias to "no" and returns "Over kvitteringens total". For "pt-BR" both versions return "Acima do total da comanda". For "xx-yy" both return English.

I checked the edge cases against the old behaviour. A null or blank locale becomes "", the loop body never runs, `Resolve` returns null and English is used, as before. A leading hyphen such as "-en" previously split to an empty first element and gave English. Now it misses, cuts at index 0 to "", and also gives English. A trailing hyphen "en-" previously split to "en"; now it cuts to "en" and matches. Deep tags whose intermediate prefixes are neither keys nor aliases, such as "de-ch-x", end at the same base language as before. So the only tags whose result changes are the ones that now meet a new row or alias on the way down.

The inner `if` statements declare `words` with `out var` in the first condition and reuse it in the second. This is legal because pattern and out variables in an `if` condition belong to the enclosing block. Each loop iteration gets a fresh one. The alias branch also verifies that the target exists in `Table`, so a mistyped alias value degrades to further truncation instead of throwing. Slot matching is untouched: "aboveCatalog" and "belowCategories" pick their phrases, and anything else gets `AboveTicketDock`.

A test should pin several things. "zh-TW", "zh-Hant-TW" and "zh_HK" give traditional text. "sr-Latn" and "sr-Latn-RS" give Latin Serbian while plain "sr-RS" stays Cyrillic. "nb", "nn-NO", "iw" and "in-ID" reach their rows. "pt_BR", "", null, "-en" and "xx-yy" keep their current results. `Locales` contains "zh-hant" and "sr-latn" but not "nb". A further check that every `Aliases` value is a `Table` key would catch future typos.

@@ -1,15 +1,18 @@
 /*
  * Maps a locale and a pad slot identifier to a display phrase through one static table keyed by
- * lowercase language code. Name normalizes the locale, tries the whole code, then the part before
- * the first hyphen or underscore, then the English row. It then picks one of three phrases by
+ * lowercase language code, with a few script-specific rows such as zh-hant and sr-latn. Name
+ * normalizes the locale, turns underscores into hyphens, and tries the code, dropping one trailing
+ * subtag at a time; at each step an alias table can redirect a retired or regional code to a
+ * cataloged row. If nothing matches it uses the English row. It then picks one of three phrases by
  * comparing the slot identifier to two fixed strings. Locales hands out the table's keys so
- * calling code can enumerate the covered languages; nothing in this class writes to the table
- * after it is built.
+ * calling code can enumerate the covered languages and scripts; aliases are not listed. Nothing in
+ * this class writes to either table after it is built.
  */
 namespace Garvora.Pos.App.Design.Inspector;
 
 /// <summary>The front-door pad's location names, one per cataloged language — the words a cashier sees when the places
-/// in the pad are listed. A regional locale falls back to its base language, then to English.</summary>
+/// in the pad are listed. A regional locale uses its own row or alias when one exists, otherwise falls back to its
+/// base language, then to English.</summary>
 public static class PosDesignPadSlotWords
 {
     /// <summary>
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Ordinal comparison matches keys exactly, so lookups depend on Name lowercasing the locale
-    /// first; a key written here with capitals would never be found.
+    /// and turning underscores into hyphens first; a key written here with capitals or an
+    /// underscore would never be found.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, Words> Table = new(System.StringComparer.Ordinal)
     {
@@ -78,26 +82,63 @@
         ["az"] = ("Çekin yekun məbləğinin üstündə", "Məhsulların üstündə",    "Kateqoriyaların altında"),
         ["hy"] = ("Կտրոնի ընդհանուր գումարի վերևում", "Ապրանքների վերևում",  "Կատեգորիաների ներքևում"),
         ["ab"] = ("Над итогом чека",        "Над товарами",                   "Под категориями"),
+        ["zh-hant"] = ("小票總額上方",       "商品上方",                       "分類下方"),
+        ["sr-latn"] = ("Iznad ukupnog iznosa računa", "Iznad proizvoda",      "Ispod kategorija"),
+    };
+
+    /// <summary>
+    /// Codes that name a cataloged language under another tag: the Norwegian written standards, the
+    /// retired codes for Hebrew and Indonesian, and the Chinese regions that write in traditional
+    /// characters. Every value must be a key of Table; keys use the same lowercase, hyphen-only
+    /// form as Table.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, string> Aliases = new(System.StringComparer.Ordinal)
+    {
+        ["nb"] = "no",
+        ["nn"] = "no",
+        ["iw"] = "he",
+        ["in"] = "id",
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
     };
 
     public static string Name(string slot, string? locale)
     {
         // A null locale becomes an empty string, which is not among the table keys, so it ends at
-        // English; for example, " PT-BR " becomes "pt-br".
-        var key = (locale ?? "").Trim().ToLowerInvariant();
-        // Tried in order: the full code, then the text before the first '-' or '_', then the "en"
-        // row. For "pt-br" there is no full-code row, the split gives "pt", and the Portuguese
-        // phrases are used; "xx-yy" finds neither and falls to English. Split always yields at
-        // least one element, so the [0] index cannot fail.
-        var words = Table.GetValueOrDefault(key) ?? Table.GetValueOrDefault(key.Split('-', '_')[0]) ?? Table["en"];
+        // English; for example, " PT_BR " becomes "pt-br".
+        var key = (locale ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+        // Resolve drops trailing subtags until a row or alias matches; only when none does is the
+        // "en" row used. "pt-br" has no row of its own and ends at "pt"; "zh-hant-tw" stops at
+        // "zh-hant"; "nb-no" reaches "nb" and its alias "no"; "xx-yy" finds nothing and falls to English.
+        var words = Resolve(key) ?? Table["en"];
         // Only "aboveCatalog" and "belowCategories" are matched, case-sensitively; every other
         // slot value, including a misspelled one, gets the AboveTicketDock phrase.
         return slot == "aboveCatalog" ? words.AboveCatalog : slot == "belowCategories" ? words.BelowCategories : words.AboveTicketDock;
     }
 
     /// <summary>
+    /// Looks the key up in Table, then in Aliases, and on a miss removes the last hyphen-separated
+    /// subtag and tries again, so "sr-latn-rs" is tried as "sr-latn-rs", then "sr-latn". Returns
+    /// null when no prefix matches, including for an empty key or one that starts with a hyphen.
+    /// </summary>
+    static Words? Resolve(string key)
+    {
+        while (key.Length > 0)
+        {
+            if (Table.TryGetValue(key, out var words)) return words;
+            if (Aliases.TryGetValue(key, out var target) && Table.TryGetValue(target, out words)) return words;
+            var cut = key.LastIndexOf('-');
+            if (cut < 0) break;
+            key = key[..cut];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The collection expression builds a new collection from the keys on each read, so changes to
-    /// it never reach the table; its order follows the dictionary's enumeration.
+    /// it never reach the table; its order follows the dictionary's enumeration. It lists script
+    /// rows such as "zh-hant" and "sr-latn" but none of the alias codes.
     /// </summary>
     public static IReadOnlyCollection<string> Locales => [.. Table.Keys];
 }
